The claim status list does not say which states are final. Every consumer that needs to know whether a claim is finished, for example to stop polling or to close it on the front end, has to keep its own list of statuses. That list drifts as members change. A single shared answer is wanted next to the statuses.

Today `ClaimStatus` is only a list of names with their JSON spellings. Nothing in it says which of the 32 states end a claim's life. Some names clearly describe end points: `DeliveredFinish`, `ReturnedFinish`, `Failed`, the four cancellation variants, `EstimatingFailed` and `PerformerNotFound`. The five trailing internal failures, `FailedCreate` through `IncorrectSettings`, also have no outgoing transition. Others are only way stations. `Delivered` and `Returned` in particular are easy to mistake for end states, because their `_finish` counterparts follow them. Any code holding a `ClaimStatus`, such as the `Status` property on the create-status object or the nullable status a `ClaimEvent` carries, has to repeat that judgement itself.

I want the knowledge to sit beside the enum as an extension method on `ClaimStatus`. Callers can then write `status.IsFinal()`, and a nullable value gives `status?.IsFinal()`. I will not put a marker attribute on each member. That would need reflection to read, and it would crowd an enum whose attributes already drive serialization. An extension method also leaves the numeric values, the `EnumMember` strings and the `StringEnumConverter` behaviour completely untouched, so the wire format stays as it is. The set lives in a static `HashSet<ClaimStatus>`, which needs `System.Collections.Generic` imported. Membership reads as a plain list that is easy to review against the member names.

Take two example inputs. Today `Delivered` and `DeliveredFinish` both get whatever each caller decides. With the method, `Delivered` gives false and `DeliveredFinish` gives true. `CancelledByTaxi` gives true and `PerformerLookup` gives false. A test should go through every member and pin the exact set of 14 final states. That way a newly added member forces a conscious decision. `Delivered`, `Returned` and `PayWaiting` deserve explicit false assertions.

If a status is added later, it defaults to non-final until someone lists it. For a polling consumer that is the safer mistake. Nothing else in the file needs to change, and no existing caller is affected, since the method is purely additive.

@@ -4,6 +4,7 @@
  * value use that value, so New goes out as "new", while the last five members have no value and go
  * out under their own names.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -62,4 +63,30 @@
         FailedToAccept,
         IncorrectSettings
     }
+
+    /// <summary>
+    /// Tells whether a claim status is an end state after which the claim does not move further.
+    /// </summary>
+    public static class ClaimStatusExtensions
+    {
+        private static readonly HashSet<ClaimStatus> FinalStatuses = new HashSet<ClaimStatus>
+        {
+            ClaimStatus.EstimatingFailed,
+            ClaimStatus.PerformerNotFound,
+            ClaimStatus.DeliveredFinish,
+            ClaimStatus.ReturnedFinish,
+            ClaimStatus.Cancelled,
+            ClaimStatus.CancelledWithPayment,
+            ClaimStatus.CancelledByTaxi,
+            ClaimStatus.CancelledWithItemsOnHands,
+            ClaimStatus.Failed,
+            ClaimStatus.FailedCreate,
+            ClaimStatus.FailedToEstimate,
+            ClaimStatus.PriceTooHigh,
+            ClaimStatus.FailedToAccept,
+            ClaimStatus.IncorrectSettings
+        };
+
+        public static bool IsFinal(this ClaimStatus status) => FinalStatuses.Contains(status);
+    }
 }
